The LAN discovery announcement format is written out separately in three places. The "remotedesk_announce" type marker appears once in the sender and once in the receiver. The "Windows" os value and the 21118 direct port appear as the device model's defaults, as the receiver's fallbacks, and as the values the sender broadcasts. Changing any one of them means finding every copy, and missing one makes senders and receivers disagree without any error. Each value should be defined once and shared. The broadcast loop should also stop building the JSON inline. The bytes on the wire, the parsing results and the model defaults must stay exactly as they are.

The format the discovery service speaks is scattered as bare literals. `ListenLoopAsync` accepts a packet only when `typeProp.GetString() == "remotedesk_announce"`. `BroadcastLoopAsync` writes `type = "remotedesk_announce"` into its anonymous object. The os value shows up three times as `"Windows"`: the `Os` property default on `DiscoveredLanDevice`, the `?? "Windows" : "Windows"` fallback in the listener, and `os = "Windows"` in the broadcast. The direct port shows up three times as `21118`: the `DirectPort` default, the `: 21118` fallback after `GetInt32()`, and `direct_port = 21118` in the broadcast.

The copies are meant to agree. The receiver's fallbacks only make sense if they match what a sender would have announced. The model's defaults describe the same device the parser fills in. Nothing ties the copies together, though. If someone changes the port the sender advertises and forgets the receiver's fallback, a peer that omits `direct_port` is recorded with a stale port. Mistyping the marker on one side makes every announcement get ignored, and nothing reports it.

My plan is three constants in `LanDiscoveryService`, declared next to `DiscoveryPort`: `AnnounceType`, `DefaultOs` and `DefaultDirectPort`. I make them `internal const` rather than public. They describe the wire format, not an API for the UI. `DiscoveredLanDevice` sits in the same assembly, so its property initializers can still use them. Because they are compile-time constants, the model's initializers still produce the same values. Every site that spells out a literal today refers to a constant instead: the marker comparison, the os and port fallbacks, the model defaults and the broadcast fields. The `"PC"` hostname fallback and the `"EMP-0000-0000"` company key fallback each appear only once, so I leave them where they are.

The second part is the broadcast loop body. Right now the anonymous object, its long explanatory comment, the serialization and the UTF-8 encoding all sit inside the loop's try block. They push the actual job of the loop, sending to each broadcast address and waiting four seconds, further down. I move that into a private `BuildAnnouncement` that returns the encoded bytes, and the comment describing the announcement moves onto it. The loop keeps a two-line remark that the announcement is rebuilt every round. That is still true, because the helper is called inside the `while` on every pass, before `GetBroadcastAddresses`.

I considered deserializing received packets straight into `DiscoveredLanDevice` through its `JsonPropertyName` attributes, which would remove the hand-written parsing entirely. It would change results, though. A missing hostname would become an empty string instead of "PC", and a JSON null hostname would stay null instead of falling back. The parser would also stop requiring the `type` marker, because the model has no such property. I also considered serializing a `DiscoveredLanDevice` for the broadcast. That would drop `type` and put `IpAddress` and `LastSeen` on the wire. Both options change the protocol, so I keep the parsing and the anonymous object as they are and only centralize the values.

The serialized output must not change. `JsonSerializer.Serialize` on an anonymous type emits properties in declaration order. The helper keeps the same order: type, id, hostname, alias, os, company_key, direct_port. It also keeps the same names, and the constant values are the same strings and number. Take a machine named DESK1 with DeviceId "123456789" and no detected company key. Today's loop sends {"type":"remotedesk_announce","id":"123456789","hostname":"DESK1","alias":"DESK1","os":"Windows","company_key":"EMP-0000-0000","direct_port":21118}. After the change the helper produces the same bytes.

Exception behaviour also has to hold. `DetectCompanyKey` and the serializer may throw. Today any such throw happens inside the loop's outer try, is swallowed by the bare catch, and the loop moves on to the delay. The helper is called from the same spot inside that try, so a throw inside it takes the same path. `OperationCanceledException` handling is untouched.

On the receiving side the changes are only textual. Take a packet {"type":"remotedesk_announce","id":"987654321"} from 192.168.1.20. Today it yields Hostname "PC", Os "Windows", DirectPort 21118 and IpAddress "192.168.1.20", and it still does afterwards. A packet whose type is "other" is ignored both before and after. A packet whose type is a number still throws in `GetString()`, and the existing catch still drops it. The comment above the fallbacks says a missing os falls back to Windows, which stays accurate.

Other code only touches `DiscoveryPort`, `Start`, `Stop`, `DiscoveredDevices`, `OnDevicesChanged`, and `DiscoveredLanDevice` with `Id` and `DisplayId`. None of those signatures change. Code that creates `new DiscoveredLanDevice { Id = ... }` still gets "Windows" and 21118 as defaults.

A test should pin the wire format. It can listen on `DiscoveryPort`, start the service, and compare the first received announcement field by field against the literals above. It should also send an announcement with no os or direct_port and check that the discovered device reports "Windows" and 21118. A third check is that a fresh `DiscoveredLanDevice` still defaults to those values. The constants are internal and the test project probably has no access to them, so the tests should assert the literal values, which is also what guards against drift.

@@ -37,14 +37,14 @@
         public string? Alias { get; set; }
 
         [JsonPropertyName("os")]
-        public string Os { get; set; } = "Windows";
+        public string Os { get; set; } = LanDiscoveryService.DefaultOs;
 
         /// <summary>Chave da Empresa do administrador do PC</summary>
         [JsonPropertyName("company_key")]
         public string? CompanyKey { get; set; }
 
         [JsonPropertyName("direct_port")]
-        public int DirectPort { get; set; } = 21118;
+        public int DirectPort { get; set; } = LanDiscoveryService.DefaultDirectPort;
 
         /// <summary>
         /// Not part of the JSON: the receiver fills IpAddress from the packet's source endpoint and
@@ -88,6 +88,16 @@
         public const int DiscoveryPort = 21119;
 
         /// <summary>
+        /// Values of the announcement format shared by sender and receiver: the "type" marker that
+        /// identifies an announcement, and the os and direct_port this machine announces, which are
+        /// also the fallbacks when a received packet omits them. Kept once so the broadcast, the
+        /// parser and the DiscoveredLanDevice defaults cannot drift apart.
+        /// </summary>
+        internal const string AnnounceType = "remotedesk_announce";
+        internal const string DefaultOs = "Windows";
+        internal const int DefaultDirectPort = 21118;
+
+        /// <summary>
         /// Keyed by announced id, so a device that changes IP replaces its entry instead of adding
         /// one. The listen loop writes to it while the cleanup loop removes from it.
         /// </summary>
@@ -163,7 +173,7 @@
                     using var doc = JsonDocument.Parse(json);
                     var root = doc.RootElement;
 
-                    if (root.TryGetProperty("type", out var typeProp) && typeProp.GetString() == "remotedesk_announce")
+                    if (root.TryGetProperty("type", out var typeProp) && typeProp.GetString() == AnnounceType)
                     {
                         string id = root.GetProperty("id").GetString() ?? "";
                         // Packets carrying this machine's own DeviceId are skipped: the socket
@@ -175,9 +185,9 @@
                         // present but null string takes the same fallback.
                         string hostname = root.TryGetProperty("hostname", out var hp) ? hp.GetString() ?? "PC" : "PC";
                         string? alias = root.TryGetProperty("alias", out var ap) ? ap.GetString() : null;
-                        string os = root.TryGetProperty("os", out var op) ? op.GetString() ?? "Windows" : "Windows";
+                        string os = root.TryGetProperty("os", out var op) ? op.GetString() ?? DefaultOs : DefaultOs;
                         string? companyKey = root.TryGetProperty("company_key", out var ck) ? ck.GetString() : null;
-                        int port = root.TryGetProperty("direct_port", out var pp) ? pp.GetInt32() : 21118;
+                        int port = root.TryGetProperty("direct_port", out var pp) ? pp.GetInt32() : DefaultDirectPort;
 
                         var device = new DiscoveredLanDevice
                         {
@@ -213,23 +223,9 @@
             {
                 try
                 {
-                    // Rebuilt every round, so changes to DeviceId or to the detected company key
-                    // reach the next announcement. A null company key is replaced by a fixed
-                    // fallback string. Alias is always the machine name here, and direct_port is
-                    // always 21118.
-                    var self = new
-                    {
-                        type = "remotedesk_announce",
-                        id = RemoteDesk.Core.Config.AppConfig.DeviceId,
-                        hostname = Environment.MachineName,
-                        alias = Environment.MachineName,
-                        os = "Windows",
-                        company_key = RemoteDesk.Core.Config.AppConfig.DetectCompanyKey() ?? "EMP-0000-0000",
-                        direct_port = 21118
-                    };
-
-                    string json = JsonSerializer.Serialize(self);
-                    byte[] bytes = Encoding.UTF8.GetBytes(json);
+                    // The announcement is rebuilt every round, so changes to DeviceId or to the
+                    // detected company key reach the next broadcast.
+                    byte[] bytes = BuildAnnouncement();
 
                     var broadcastAddrs = GetBroadcastAddresses();
                     foreach (var addr in broadcastAddrs)
@@ -298,6 +294,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Serializes this machine's announcement as UTF-8 JSON, read fresh on every call. A null
+        /// company key is replaced by a fixed fallback string. Alias is always the machine name,
+        /// and os and direct_port are always DefaultOs and DefaultDirectPort.
+        /// </summary>
+        private static byte[] BuildAnnouncement()
+        {
+            var self = new
+            {
+                type = AnnounceType,
+                id = RemoteDesk.Core.Config.AppConfig.DeviceId,
+                hostname = Environment.MachineName,
+                alias = Environment.MachineName,
+                os = DefaultOs,
+                company_key = RemoteDesk.Core.Config.AppConfig.DetectCompanyKey() ?? "EMP-0000-0000",
+                direct_port = DefaultDirectPort
+            };
+
+            string json = JsonSerializer.Serialize(self);
+            return Encoding.UTF8.GetBytes(json);
+        }
+
         private static List<IPAddress> GetBroadcastAddresses()
         {
             var list = new List<IPAddress>();
